The layer editor goes stale when the property behind it gets a new value from somewhere else while the editor is open. It announces that the registry state may differ, but keeps the layer name and color it loaded earlier. The next edit then writes those old settings over the newer value, so a change made elsewhere is lost without a sign.

The editor should always show the property's current name, color and brush, and an edit should build on them. An edit made in the editor must not trigger a reload, and changing the color should store the setting once, not twice.

The model holds its own parsed copy of the setting in source, and the property holds the string. Two paths should keep them in step. An edit goes outward: LayerModel_PropertyChanged serializes source and assigns it to property.Value. The inward path exists only in UpdateSource, which parses sp.Value when a property is attached. After that, Property_PropertyChanged hears every notification from the property and does nothing with it except raise IsRegistryDifferent. If the string has changed in the meantime, source never learns of it.

The wrong display is the smaller half of the problem. The outward path always writes the whole of source, not the one field that was edited, so a stale copy becomes a destructive one. Say the property holds a layer named Walls with color 3, and something else sets it to Doors with color 5. Under the present lines the editor still has Walls and 3. The user picks color 7, the handler serializes Walls with 7, and Doors is gone although nobody touched the name.

With the new lines the same notification finds that property.Value is no longer the string the editor last took or wrote, so it parses it again. The editor then has Doors and 5, and picking 7 stores Doors with 7. I can't say from here which parts of the program set the value while an editor is attached; a reset or a re-read of the registry is probably one of them. The subscription is there because the property does change underneath the model, so handling the value in the same place is the natural step.

The difficulty is telling an outside change from the echo of the model's own write, because assigning property.Value probably raises a notification straight back into Property_PropertyChanged. A second boolean beside updating would do for the simple case, but it ignores everything that happens during the write, including a listener that replaces the value in response, and it has to be reset if the setter throws. I prefer to remember the string itself. syncedValue is set before the assignment, so the echo compares equal and is skipped, while a value that really differs is loaded even if it arrives in the middle of the write.

Comparing against the remembered string is also better than comparing property.Value with source.ToString(). A stored string may parse well and still serialize in a slightly different form, and then every unrelated notification would look like a change. Since syncedValue is the text as it was read, such a string stays equal to itself. I also leave the name in the event arguments alone: comparing two strings is cheap, and it doesn't depend on which name the property uses when its value moves.

The load itself should exist once. The second half of UpdateSource already does what a reload needs: a fresh LayerSettings, SetFromString, the brush from GetBrush, and then, as the comment there says, notifications raised with updating set so that nothing is written back. I turn that half into LoadSource, which reads property.Value, and UpdateSource calls it after swapping the subscription. Attaching a property still always loads, even if its string happens to equal the previous one's, because the comparison sits only in Property_PropertyChanged.

The write path has one more flaw that belongs here. After a color edit the handler raises SelectedColor, which re-enters it, and since only IsRegistryDifferent is exempt the setting is stored a second time. With color 300 the present lines assign the same string twice and build the brush from entry 44. That second assignment is not harmless once outside changes count: if something replaced the value in reaction to the first, it would be answered with another write that nobody asked for. SelectedColor is derived from the color just as IsRegistryDifferent is derived from the property, so both are now skipped. Color 300 is then stored once, and the brush still comes from entry 44.

A few cases need thought. If a listener replaces the value during a color edit, the reload runs inside the write, and the brush code that follows reads source.Color afterwards, so it uses the reloaded color. A string that SetFromString can't handle would now surface during the property's notification as well as on attaching; whether it throws at all has to be checked in LayerSettings. The scheme also assumes that the property notifies after it has stored its new value, which is probably so, but worth confirming.

For the code that uses the model little changes. The layer view takes the LayerModel from its DataContext, and neither the type nor its public members differ. What an observer can notice is that the model now refreshes after an outside change, and that the property receives one assignment per color edit where it received two. IsRegistryDifferent is still raised for each notification from the property.

A test should attach a property, change its Value directly and expect LayerName, Color and SelectedColor to follow. It should then edit only the color and check that the new name survives in the string. A second test should count assignments or notifications for one color edit and expect a single store. A third should edit the name and check that no reload happens, for instance by seeing that no notification for Color is raised.

@@ -1,8 +1,9 @@
 /*
  * Shows a layer setting, stored as a string in a SingleProperty, as an editable name and color.
  * UpdateSource parses the string into a LayerSettings, and each later edit serializes the settings
- * back into the property through the model's own PropertyChanged handler. SelectedColor is a brush
- * for the palette entry at the color index.
+ * back into the property through the model's own PropertyChanged handler. When the property gets a
+ * different string from elsewhere, the settings are loaded again, so that the next edit does not
+ * write old ones over it. SelectedColor is a brush for the palette entry at the color index.
  */
 using Reggae.Models;
 using Reggae.Models.Properties.Settings;
@@ -17,6 +18,9 @@
 		private SingleProperty? property = null;
 		private LayerSettings source;
 		private bool updating;
+		// The property string that source was last loaded from or written as. Any other string in
+		// the property comes from outside this model.
+		private string? syncedValue = null;
 
 		public string LayerName
 		{
@@ -37,31 +41,42 @@
 			source = new LayerSettings();
 			this.PropertyChanged += LayerModel_PropertyChanged;
 		}
+
+		/// <summary>
+		/// Follows the attached property. The echo of the model's own write carries the string in
+		/// syncedValue and is not loaded again.
+		/// </summary>
 		private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (property.Value != syncedValue)
+				LoadSource();
+
 			OnPropertyChanged(nameof(IsRegistryDifferent));
 		}
 
 		/// <summary>
-		/// Edits reach the property only outside UpdateSource, and never for IsRegistryDifferent,
-		/// which only echoes the property's own state.
+		/// Edits reach the property only outside LoadSource, and never for IsRegistryDifferent,
+		/// which only echoes the property's own state, or SelectedColor, which follows the color.
 		/// </summary>
 		private void LayerModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(IsRegistryDifferent))
+			if (e.PropertyName == nameof(IsRegistryDifferent) || e.PropertyName == nameof(SelectedColor))
 				return;
 
 			if (updating)
 				return;
 
 			if (property != null)
-				property.Value = source.ToString();
+			{
+				// Remembered before the write, because the property notifies during it.
+				syncedValue = source.ToString();
+				property.Value = syncedValue;
+			}
 
 			if (e.PropertyName == nameof(Color))
 			{
 				// The color is truncated to a byte palette index, so 300 maps to entry 44, and a
-				// missing entry shows white. Raising SelectedColor re-enters this handler and
-				// writes the same string once more.
+				// missing entry shows white.
 				SelectedColor = new SolidColorBrush(ColorManager.Instance[(byte)source.Color]?.Color ?? System.Windows.Media.Colors.White);
 				OnPropertyChanged(nameof(SelectedColor));
 			}
@@ -74,8 +89,17 @@
 			property = sp;
 			property.PropertyChanged += Property_PropertyChanged;
 
+			LoadSource();
+		}
+
+		/// <summary>
+		/// Replaces the settings with those in the property's current string and shows them.
+		/// </summary>
+		private void LoadSource()
+		{
+			syncedValue = property.Value;
 			source = new LayerSettings();
-			source.SetFromString(sp.Value);
+			source.SetFromString(syncedValue);
 			// The notifications below run with updating set, so loading neither writes the string
 			// back nor rebuilds the brush in the handler.
 			SelectedColor = ColorManager.Instance.GetBrush((byte)source.Color);
